The receiver-list test says CheckErrMobiles checks only its own argument and not the list. It only calls it after the list has been popped empty, so it cannot tell the two apart. The check should run while the list still holds numbers, and confirm the list is left alone.

Right now LinkMans_SplitDeduplicatePopAndCheck pops all three numbers first. Only then, with Count at 0, does it call CheckErrMobiles("13800000001,123;23800000000") and expect "123,23800000000". The comment above that call says the method checks its own argument and not the list. But with an empty list, an implementation that validated the argument plus the list would give the same "123,23800000000". So would one that mixed the list's contents into the result. The assertion does not pin down the behaviour its comment claims.

The fix is to make that call at a point where the list's state would change the answer. I move the check up to just after the GetLinkMans assertion. At that point the list holds 13800000001, 13800000002 and 13800000003, all valid. A result drawn from the list would name no number, and the argument still yields "123,23800000000". I also considered building a second LinkManManager that holds a malformed entry. That would rely on guesses about what the constructor keeps and what CheckErrMobiles returns when nothing fails. Reusing the populated list only relies on values the test already asserts.

The call should also not disturb the list. So right after it, I assert Count is still 3 and GetLinkMans is still "13800000001,13800000002,13800000003". The argument shares 13800000001 with the list and brings in 123 and 23800000000. If CheckErrMobiles appended or removed anything, those two assertions would catch it. The Pop(2) and Pop(5) steps that follow are unchanged and still expect "13800000001,13800000002" and "13800000003". That only holds if the check left the list intact, which is a second guard.

The old call at the end of the test goes away because the earlier one replaces it. The expected string and argument are the same, so no check is dropped; it only runs at a point where it means something. The comment moves with the call and says why it runs while the list is full. The test now ends at the Count of 0 after the last pop.

@@ -28,14 +28,18 @@
 
             Assert.Equal(3, linkMans.Count);
             Assert.Equal("13800000001,13800000002,13800000003", linkMans.GetLinkMans());
+            // CheckErrMobiles checks its own argument, not the list, and returns the failing
+            // numbers: 123 is too short and 23800000000 does not start with 1. It runs while the
+            // list still holds three valid numbers, so a result drawn from the list would name no
+            // number, and the list must come out of the check unchanged.
+            Assert.Equal("123,23800000000", linkMans.CheckErrMobiles("13800000001,123;23800000000"));
+            Assert.Equal(3, linkMans.Count);
+            Assert.Equal("13800000001,13800000002,13800000003", linkMans.GetLinkMans());
             // Pop removes numbers from the front in insertion order; asking for 5 when one remains
             // returns just that one.
             Assert.Equal("13800000001,13800000002", linkMans.Pop(2));
             Assert.Equal("13800000003", linkMans.Pop(5));
             Assert.Equal(0, linkMans.Count);
-            // CheckErrMobiles checks its own argument, not the list, and returns the failing
-            // numbers: 123 is too short and 23800000000 does not start with 1.
-            Assert.Equal("123,23800000000", linkMans.CheckErrMobiles("13800000001,123;23800000000"));
         }
 
         [Fact]
